The waste container documents that robot arms reach its slots through an index, and it exposes the maximum available index. It does not say where the numbering starts, and it offers no help in using the range. Anyone spreading vials or caps over the container must work out the bounds and the wrap-around alone.

Slot numbering should be documented as starting at 1. Callers should be able to check an index against a maximum they have read, and to get the slot that follows a given one, starting over after the last. A maximum that leaves no slot must be rejected with an argument error.

The class describes itself as a waste vial that takes multiple vials or caps and is reached by the robot arms with the help of an index. The only thing it offers on that subject is MaxIndex, a parameter accessor documented as the maximum available index at any given time. The Functions region is empty. So the type knows it is a container with several slots, but gives the caller just one end of the range.

What is missing is small but specific to this object. A workflow that drops caps one after another needs three facts: the first slot, whether a remembered slot still exists, and which slot comes next. Each caller has to settle these alone today, and the usual mistakes are easy to make: starting at zero, stepping one past the maximum, or treating the maximum as a count that excludes the last slot. The word "maximum" makes the upper bound inclusive, and that deserves to be fixed in one place.

I want to put the lower bound next to TypeName as a public constant, FirstIndex, with the value 1. The current text does not state the starting number, so this is an assumption: an index called a maximum, rather than a count, is probably one-based, but it should be checked against the controller before release. Having it as a named constant means the two helpers and the documentation all rest on the same value.

The helpers are IsIndexAvailable and GetNextIndex. Both are static and take the maximum as an argument instead of reading it from the instance. MaxIndex hands out an accessor, not a plain number, and its own description says the value holds at a given time. A helper that fetched it silently would hide when the reading happens, and a check followed by a step might work with two different maxima. With a number passed in, the caller reads once and uses the same reading for both questions. The price is one more argument, which I accept because the arithmetic then needs no connected machine.

An alternative would be an iterator over all slots. That suits a single pass, but waste disposal goes on across many samples, and the caller normally holds only the last slot used. A step function fits that better and keeps no state in the object. I also considered a cursor stored in the container, but instances are wrappers around a machine object, so two wrappers of the same container would disagree about the position.

Take a container whose maximum reads 3. At present the class gives the caller that 3 and nothing else, and a naive increment from slot 3 yields 4, which is beyond the range. With the new helper, slot 1 leads to 2, slot 2 leads to 3, and slot 3 leads back to 1. IsIndexAvailable answers true for 1 and 3 and false for 0 and 4 under the same maximum.

The edges follow from the maximum being able to change. If a caller remembers slot 5 and the maximum now reads 3, the step returns 1, because an index outside the range starts over just as the last one does. The same rule makes 0 a handy way to ask for the first slot. With a maximum of 1 the answer is always 1. A maximum below 1 leaves nothing to return, so GetNextIndex throws ArgumentOutOfRangeException for maxIndex; inventing a slot there could send an arm to a position that does not exist. IsIndexAvailable simply answers false in that case. The increment cannot overflow, since it only runs when the current index is below the maximum.

Existing use stays as it is. TypeName keeps its value, which matters because the integration driver's module names hold the same "WasteContainerDescription" string, and MaxIndex keeps its type and parameter name. The documentation needs to follow, though: the class summary should mention how the slots are numbered, the MaxIndex summary should say that the bound is inclusive, and the comment in its getter should call it the upper end of the range, with FirstIndex as the lower one.

A test should pin the full cycle for a maximum of 3, the single-slot case, a remembered index above the maximum, a start from 0, and the exception for a maximum of 0. For the check, both bounds and their outer neighbours are enough. None of this needs a machine object, because the helpers work on plain integers. Whether slot 1 really is the first physical position is the one point such tests cannot settle.

@@ -3,6 +3,8 @@
 	///<summary>
 	/// A <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.WasteContainer">Waste container</see> is a <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.WasteVial">waste vial</see> that is able to take multiple <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.Vial">vials</see> or
 	/// <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.Cap">caps</see> as waste. It can be accessed by the robot arms with help of the <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.Index">Index</see> parameter.
+	/// The slots are numbered from <see cref="WasteContainer.FirstIndex"/> up to and including the value of <see cref="WasteContainer.MaxIndex"/>.
+	/// Use <see cref="WasteContainer.GetNextIndex"/> to spread waste over all of them.
 	///</summary>
 	[ModelObject(ModelObjectType.MachineObject, WasteContainer.TypeName)]
 	public class WasteContainer : Telbezo.Palplus.PalPlusApi.MachineObjectData, IComposite, ICreatable, IMoveTarget, IObjectContainer, ITeachable, ITeachTarget, IVialContainer, IWasteContainer
@@ -12,6 +14,11 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "WasteContainerDescription";
+
+		/// <summary>
+		/// Index of the first slot of a waste container.
+		/// </summary>
+		public const System.Int32 FirstIndex = 1;
 
 		/// <summary>
 		/// Create a new <see cref="WasteContainer"/> instance from an <see cref="Telbezo.Palplus.PalPlusApi.MachineObjectData"/> object.
@@ -67,16 +74,51 @@
 
 		#region Parameters
 		/// <summary>
-		/// Maximum available index on this waste container at any given time.
+		/// Maximum available index on this waste container at any given time. The index itself is still available,
+		/// the lowest one is <see cref="FirstIndex"/>.
 		/// </summary>
 		public ParameterAccessor<System.Int32> MaxIndex
 		{
-			// This is the only parameter here; it bounds the index the robot arms use to reach
-			// container slots.
+			// This is the only parameter here; it is the upper end of the index range the robot arms
+			// use to reach container slots. The lower end is the constant FirstIndex.
 			get { return new ParameterAccessor <System.Int32>(this, "MaxIndex"); }
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Checks whether an index addresses a slot of a waste container with the given maximum index.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <param name="maxIndex">The value read from <see cref="MaxIndex"/>.</param>
+		/// <returns><c>true</c> if the index lies between <see cref="FirstIndex"/> and <paramref name="maxIndex"/>, both included.</returns>
+		public static bool IsIndexAvailable(System.Int32 index, System.Int32 maxIndex)
+		{
+			return index >= FirstIndex && index <= maxIndex;
+		}
+
+		/// <summary>
+		/// Gets the index of the slot that follows the given one. After the last slot the numbering starts over
+		/// at <see cref="FirstIndex"/>, as it does for an index that is not available.
+		/// </summary>
+		/// <param name="currentIndex">The index used last.</param>
+		/// <param name="maxIndex">The value read from <see cref="MaxIndex"/>.</param>
+		/// <returns>The index to use next.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxIndex"/> is less than <see cref="FirstIndex"/>.</exception>
+		public static System.Int32 GetNextIndex(System.Int32 currentIndex, System.Int32 maxIndex)
+		{
+			if (maxIndex < FirstIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("maxIndex", maxIndex, "The waste container has no available index.");
+			}
+
+			// The maximum can change between two calls, so the index used last may be out of range by now.
+			if (!IsIndexAvailable(currentIndex, maxIndex) || currentIndex == maxIndex)
+			{
+				return FirstIndex;
+			}
+
+			return currentIndex + 1;
+		}
 		#endregion
 	}
 }
